Get-ProvOperationEvent takes a Locale, but nothing at the prompt tells the user what a valid one looks like. The parameter is free text, so people have to know culture names such as "fr-CH" by heart, and a mistyped name is passed along as it stands.

Pressing Tab after -Locale should suggest specific culture names, with the locale used by default listed first when it is one of them. Typing the start of a culture's English name, such as "german", should also find it. This must only be a help: any value accepted today stays accepted and is sent unchanged, and omitting Locale behaves as before.

Locale is a plain string with only a Parameter attribute on it. Whatever the user types goes into the "$Locale" argument, and a null, empty or whitespace value is replaced by the current thread's culture name. The header comment says that filter parameters are checked against fixed value sets, and PowerShell can complete from such a set. Locale has no set and no other source of suggestions, so a user who does not remember that Swiss French is "fr-CH" gets no help from the cmdlet.

The obvious parallel is to give Locale a fixed set as well, but that is the wrong tool here. A set rejects everything outside it, and I have no list of the locales that the service understands. A script that passes "fr" today, or a tag the local machine does not know, would start failing before the request is made. I want suggestions without enforcement, and an argument completer does exactly that: PowerShell consults it for tab completion and never for binding.

For the names themselves I use the framework's own culture list instead of a handwritten one, which would be incomplete and would need upkeep. I restrict it to specific cultures, because the comment on the fallback gives "en-US" as its example and a language-plus-region name is the form that fallback normally sends. A neutral name such as "fr" can still be typed by hand; it just is not suggested. Whether the service has translated text for every suggested culture is something the client cannot tell, so the comment on the parameter should promise suggestions and nothing more.

Matching is by prefix on the culture name, ignoring case. Only if that finds nothing do I try the English name, also by prefix. Keeping the two steps apart matters: if both were searched together, a short word like "da" would bring in every language whose English name happens to start that way, next to the Danish one the user is after. A full word like "german" starts no culture name, so it falls through to the second step and finds the German cultures.

Two inputs make the difference concrete. With "-Locale de" and Tab, the present parameter supplies no culture names at all; afterwards the list holds names such as de-AT, de-CH and de-DE, and on a de-DE session de-DE comes first. With "-Locale german" and Tab there is likewise nothing from the cmdlet today, and afterwards the same German names appear, each inserted as its culture name with the English name as the tooltip. If the user ignores the suggestions and runs the command with "german", "$Locale" is "german" both before and after.

The default should lead the list, since it answers the question of what happens if the parameter is left out. For that to stay true, the fallback in CommonGet and the ordering in the completer should read the same value, so I put it in one small private property, DefaultLocale. It returns CultureInfo.CurrentCulture.Name, which is the same culture that Thread.CurrentThread.CurrentCulture gives, so an omitted Locale on an en-US session still sends "en-US". An explicit value is still assigned exactly as typed, without trimming or case correction.

A few edges need care. The invariant culture has an empty name, and CompletionResult refuses empty text, so I filter out empty names even though the specific list should not normally contain one. If the session itself runs under the invariant or a neutral culture, no entry equals the default and the list is simply alphabetical. The word being completed may carry a quote character, so I strip quotes from both ends; that also lets a quoted "french (sw" reach Swiss French through its English name. A null word is treated as empty, and an empty word matches every culture.

The completer can be a nested internal class, because only the attribute on Locale refers to it and it should not widen the public surface. It needs four more namespaces: System.Collections for the dictionary in the interface's signature, System.Globalization, System.Linq, and the PowerShell language namespace for CommandAst. IArgumentCompleter arrived with PowerShell 5, so the automation assembly the project references has to be at least that version; this still has to be checked.

Tests can drive this through PowerShell's own command completion rather than the class. They should pin that "de" yields only names starting with "de", that "german" yields German cultures, that an empty word on an en-US session puts en-US first, and that a leading quote makes no difference. Two more should guard what must not move: an arbitrary Locale such as "xx-test" reaches "$Locale" untouched, and a whitespace Locale still becomes the current culture's name.

@@ -1,11 +1,16 @@
 /*
  * Declares a PowerShell Get cmdlet for operation events. PowerShell checks its filter parameters
  * against fixed value sets. CommonGet adds a "$Locale" entry to the arguments dictionary and then
- * hands all arguments to CommonGetCmdletBase for the shared retrieval.
+ * hands all arguments to CommonGetCmdletBase for the shared retrieval. LocaleCompleter suggests
+ * culture names for the Locale parameter on tab completion.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Management.Automation;
+using System.Management.Automation.Language;
 using System.ServiceModel;
 using Obrotro.Fma.Sdk.CommonCmdlets;
 using Obrotro.Fma.Sdk.Filtering;
@@ -63,17 +68,60 @@
 
         /// <summary>
         /// Unlike the other parameters, Locale has no FilterParameterAttribute; it reaches the base
-        /// only through the "$Locale" argument.
+        /// only through the "$Locale" argument. Tab completion suggests culture names, but any other
+        /// text is accepted too and is sent as typed.
         /// </summary>
         [Parameter(Mandatory = false)]
+        [ArgumentCompleter(typeof(LocaleCompleter))]
         public string Locale { get; set; }
+
+        /// <summary>
+        /// The locale sent when the user gives none; it is also the first one suggested.
+        /// </summary>
+        private static string DefaultLocale
+        {
+            get { return CultureInfo.CurrentCulture.Name; }
+        }
 
         protected override ReturnRecord CommonGet(out int totalAvailableResultCount, out object[] records, string operationName, Dictionary<string, object> arguments, Dictionary<string, object> variables, string[] propertyList, int skip, int maximumResultCount, bool returnTotalAvailableResultCount)
         {
             // A null, empty or whitespace Locale falls back to the current thread's culture name,
             // for example "en-US". The indexer overwrites any earlier "$Locale" entry.
-            arguments["$Locale"] = string.IsNullOrWhiteSpace(this.Locale) ? System.Threading.Thread.CurrentThread.CurrentCulture.Name : this.Locale;
+            arguments["$Locale"] = string.IsNullOrWhiteSpace(this.Locale) ? DefaultLocale : this.Locale;
             return base.CommonGet(out totalAvailableResultCount, out records, operationName, arguments, variables, propertyList, skip, maximumResultCount, returnTotalAvailableResultCount);
+        }
+
+        /// <summary>
+        /// Suggests specific cultures whose name starts with the typed word or, when there are none,
+        /// those whose English name does. The suggestions do not restrict the parameter value.
+        /// </summary>
+        internal sealed class LocaleCompleter : IArgumentCompleter
+        {
+            public IEnumerable<CompletionResult> CompleteArgument(string commandName, string parameterName, string wordToComplete, CommandAst commandAst, IDictionary fakeBoundParameters)
+            {
+                // The word may still carry the quotes the user typed around it.
+                string word = (wordToComplete ?? string.Empty).Trim('\'', '"');
+                string defaultLocale = DefaultLocale;
+
+                // CompletionResult rejects empty text, so a culture without a name is left out.
+                List<CultureInfo> cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                    .Where(culture => culture.Name.Length > 0)
+                    .OrderByDescending(culture => culture.Name == defaultLocale)
+                    .ThenBy(culture => culture.Name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                List<CultureInfo> matches = cultures
+                    .Where(culture => culture.Name.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (matches.Count == 0)
+                {
+                    matches = cultures
+                        .Where(culture => culture.EnglishName.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                }
+
+                return matches.Select(culture => new CompletionResult(culture.Name, culture.Name, CompletionResultType.ParameterValue, culture.EnglishName));
+            }
         }
 
     }
